The web-page reader checks only cover the easy paths. The literal-string check uses no namespaces, so nothing pins how prefixes from the namespace argument bind on a page with a default namespace or with several prefixes. Nothing shows what a query that matches nothing returns, on either the HP or the Canon reader. These are exactly the cases that real printer pages and misaimed rules produce.

ReadsAndWritesThePrinterWebPages tests the namespace argument only against the live HP usage page, where the match is a single value under key "0". The one check on a literal XML string passes null for namespaces and uses unprefixed names: "//i" over "<r><i>a</i><i>b</i></r>" gives "a" then "b". The Canon side is checked only for "//toner", which matches the two supply values "40" and "75". So three behaviours that monitoring rules depend on are unpinned: whether a prefix bound by the namespace argument reaches elements in a document's default namespace, whether a two-pair argument with a comma and a space binds both prefixes, and what comes back when nothing matches.

The default-namespace case matters most. Printer status pages usually declare xmlns on the root. A plain "//i" does not match there, so a rule must bind its own prefix, for example "//p:i" with "p@urn:t". I want a check that "<r xmlns='urn:t'><i>c</i></r>" gives exactly "c" under that binding. The second case binds p and q to urn:a and urn:b in a document that writes different prefixes, a and b, for those namespaces and puts the urn:b element first. For "//p:i | //q:i", that shows two things. Binding goes by namespace URI, not by the letters in the document, and a union comes back in document order, "1" then "2", not in the order of the XPath terms. The HP page check already uses ", " between pairs, so the literal case reuses that separator.

For misses, I expect both readers to return an empty set of pairs, not null or an exception. That has to be confirmed against the services, since it is an inference from how the rule results are gathered into dictionaries in the monitoring test. On the HP reader, "//missing" over a literal string is enough. On the Canon reader, I reuse the status document already fetched through the session, so the miss ("//drum") runs against a real page and costs no extra request.

I keep all of this inside the existing test rather than a new one. The HP checks sit beside the literal-string check they extend, and the Canon check sits beside the toner read whose document it reuses. A separate test would either repeat the Canon session setup or split the literal-string checks from their siblings. The existing assertions stay untouched, and the values I select are compared the same way the current checks do, through .Select(p => p.Value), so key naming stays out of the new assertions. Only the single-match "0" key is already pinned elsewhere.

Under the present lines, none of these inputs are exercised. With the new checks, a regression in any of three places now fails this test. Those places are the namespace manager setup (the default-namespace document would give nothing instead of "c"), the splitting of the pair list (q would be unbound and the union would throw), and the empty-match handling (Assert.Empty would see null or an exception).

@@ -118,6 +118,14 @@
             Assert.Equal("15234", secured.Single().Value);
             // With no namespaces, matches in a literal XML string come back in document order.
             Assert.Equal(new[] { "a", "b" }, xml.GetXmlValuesPairs("<r><i>a</i><i>b</i></r>", "//i", null).Select(p => p.Value));
+            // A prefix from the namespace argument also matches elements in the document's default
+            // namespace, which a plain name in the XPath would miss.
+            Assert.Equal(new[] { "c" }, xml.GetXmlValuesPairs("<r xmlns='urn:t'><i>c</i></r>", "//p:i", "p@urn:t").Select(p => p.Value));
+            // Prefixes bind by namespace, not by the prefix written in the document, and the pair
+            // after ", " is bound too. A union still comes back in document order.
+            Assert.Equal(new[] { "1", "2" }, xml.GetXmlValuesPairs("<r xmlns:a='urn:a' xmlns:b='urn:b'><b:i>1</b:i><a:i>2</a:i></r>", "//p:i | //q:i", "p@urn:a, q@urn:b").Select(p => p.Value));
+            // An XPath that matches nothing gives no pairs.
+            Assert.Empty(xml.GetXmlValuesPairs("<r><i>a</i></r>", "//missing", null));
             // GetHpDeviceUrl turns a URL into raw HTTP GET request text. The text holds only the
             // path, a localhost Host header and CRLF line ends, and it ends with a blank line.
             Assert.Equal("GET /DevMgmt/ProductUsageDyn.xml HTTP/1.1\r\nHOST: localhost\r\n\r\n", xml.GetHpDeviceUrl($"http://{TestNetwork.Hp}/DevMgmt/ProductUsageDyn.xml"));
@@ -133,6 +141,8 @@
             var status = await canon.GetXml($"http://{TestNetwork.Canon}/rui/xml/status.xml");
             // The toner values match what SNMP reads from the Canon's two supply rows.
             Assert.Equal(new[] { "40", "75" }, canon.GetXmlValues(status, "//toner").Select(p => p.Value));
+            // A name the status page does not hold gives no values, the same as the HP reader.
+            Assert.Empty(canon.GetXmlValues(status, "//drum"));
         }
 
         [Fact]
